The contact-person list tests stop right after a failed save. They check that a row whose update or delete was refused keeps its state, but never that this state is any use. Nothing saves again, so a screen that holds on to the row and then fails to resend it would still pass.

Extend the coverage through the following save. Once the row exists on the host again, an unsaved edit and a pending deletion should both go through without the user redoing them. While an edited row is still missing, saving must fail visibly again and must not recreate it.

Both failure cases end on the state of the row. After a refused delete, the test asserts that the same object is still the only one in the list and that it is still `ObjectState.Deleted`. After a refused update, it asserts `ObjectState.Modified`, and the comment above says the next `SaveData` sends the update again. That comment is a promise no assertion checks, because the test method closes on the very next line.

The gap matters because the state is only a means. The user cares that pressing save again works once the cause is gone. A view model could keep the row `Modified` and still skip it on a second pass, for instance through some leftover flag or collection from the first attempt. Under the present lines that regression goes unnoticed, since every assertion has already passed by the time it could show.

Take row 1 with its email changed to anna@example.com and then removed on the host. Today the test sees the row as `Modified` and finishes. With the new lines it seeds row 1 again, saves, and expects `SaveData` to return true, the host to hold that email and the remaining row to be `Unchanged`. If the second save skips the row, the host has only the freshly seeded record with no `Email`, and the test fails where it should.

The delete case follows the same shape. Row 2 is marked, the first save fails, and the mark is still there. I seed row 2 again, save without touching `bo`, and expect both the screen's list and the host's rows to be empty. I leave the boolean result alone for this second save, because the existing comment deliberately leaves it unasserted for the first. The two empty collections say more about a deletion than the return value does.

The dialog needs care across two saves. `dialogs.Shown` keeps whatever dictionary it last received, so after a failed save it still holds the old error. If I only checked it after the second save, a leftover value would look like a fresh report, and a clean save would look like a failure. Setting it to null before saving again makes both `Assert.Null` and `ContainsKey` speak about the second attempt alone. This rests on the screen not opening an error dialog with nothing in it after a clean save, which is probably so, but it has to be confirmed when the tests run.

There is also the opposite situation, where the row has not come back. I want a separate test for it, because it needs its own ending. The edited row is removed on the host and saved twice. Both saves must return false, the second one must put "Update Contact Persons" in the dialog again, and the row must stay `Modified`. It also checks that the host holds nothing afterwards, so a retry that quietly turns into a create is caught.

I considered writing all the recovery checks as new tests and leaving the two existing ones as they are. That would repeat the seeding, loading, marking and removal just to arrive at the state those tests already reach. Continuing them is shorter and ties the retained state directly to its purpose. The repeated failure is the only case that starts from the same setup but expects something incompatible, so it gets its own method.

The removal behind the screen's back is written out in full in both tests, with a new `HttpClient` and repository each time and differing only in the id. The new case would be a third copy. A small helper next to `Stored`, with the same default company 7, lets the three read alike. It still goes through the real repository and the same `DeleteContactPerson` call, so what reaches the host is the same request as before. The comments above the two existing calls remain accurate.

Reseeding relies on the host accepting an id that it has deleted earlier. Seeding appears to be a plain insert under the company's path, so this is probably fine, but it is the first assumption to check if a second save fails unexpectedly. I read the host through `Kept()`, which accepts both `name` and `Name`, so it does not matter whether the record has the seed's casing or that of the screen. The email is read as `Email`, the declared casing in which the screen probably sends it.

For the row after a successful second update I assert only that there is exactly one and that it is `Unchanged`. I do not insist that it is the same `anna` object, because a successful save may legitimately replace the instance with what the host returned. After a failure the identity check stays, since there the user's own edit has to survive. Every existing assertion remains in place, and the new ones only start where the old ones end.

@@ -135,6 +135,13 @@
         private void Stored(int id, string name, int companyId = 7) =>
             standIn.Seed($"{Path}/{companyId}", new { id, companyId, name });
 
+        /// <summary>
+        /// Deletes a row on the host behind the screen's back, as another user would. Calling
+        /// Stored with the same id afterwards brings the row back for a further save.
+        /// </summary>
+        private async Task RemoveElsewhere(int id, int companyId = 7) =>
+            await new ContactPersonRepository(new HttpClient(), standIn.Configuration).DeleteContactPerson(companyId, id);
+
         /// <summary>What the stand-in keeps, by name (the screen sends the names as declared).</summary>
         private Dictionary<string, JsonObject> Kept() =>
             standIn.Stored(Path).ToDictionary(x => (string)(x["name"] ?? x["Name"]));
@@ -203,7 +210,7 @@
             // The row is only marked here; removing it is left to SaveData.
             bo.ObjectState = ObjectState.Deleted;
             // Someone else removed it meanwhile: the service no longer knows the id.
-            await new ContactPersonRepository(new HttpClient(), standIn.Configuration).DeleteContactPerson(7, 2);
+            await RemoveElsewhere(2);
 
             // The return value is not asserted here; the test checks the dialog key and the row
             // that remains.
@@ -214,6 +221,17 @@
             Assert.True(dialogs.Shown.ContainsKey("Bo"));
             Assert.Same(bo, Assert.Single(screen.ContactPersons));
             Assert.Equal(ObjectState.Deleted, bo.ObjectState);
+
+            // With the row back on the host, the mark that was kept is enough for the next save to
+            // delete it. Shown is reset so that it speaks only about that save.
+            Stored(2, "Bo");
+            dialogs.Shown = null;
+
+            await screen.SaveData();
+
+            Assert.Null(dialogs.Shown);
+            Assert.Empty(screen.ContactPersons);
+            Assert.Empty(Kept());
         }
 
         [Fact]
@@ -225,7 +243,7 @@
             var anna = screen.ContactPersons.Single();
             anna.Email = "anna@example.com";
             // Someone else removed it meanwhile: the service no longer knows the id.
-            await new ContactPersonRepository(new HttpClient(), standIn.Configuration).DeleteContactPerson(7, 1);
+            await RemoveElsewhere(1);
 
             Assert.False(await screen.SaveData());
 
@@ -235,6 +253,39 @@
             Assert.Same(anna, Assert.Single(screen.ContactPersons));
             // The row stays Modified, so the next SaveData sends the update again.
             Assert.Equal(ObjectState.Modified, anna.ObjectState);
+
+            // With the row back on the host, saving again sends the kept edit without a new one.
+            Stored(1, "Anna");
+            dialogs.Shown = null;
+
+            Assert.True(await screen.SaveData());
+
+            Assert.Null(dialogs.Shown);
+            Assert.Equal("anna@example.com", (string)Kept()["Anna"]["Email"]);
+            Assert.Equal(ObjectState.Unchanged, Assert.Single(screen.ContactPersons).ObjectState);
+        }
+
+        [Fact]
+        public async Task A_failed_update_is_shown_again_while_the_row_is_still_missing()
+        {
+            Stored(1, "Anna");
+            var screen = NewScreen();
+            await screen.LoadData();
+            var anna = screen.ContactPersons.Single();
+            anna.Email = "anna@example.com";
+            await RemoveElsewhere(1);
+            Assert.False(await screen.SaveData());
+            // Forget the first report, so the assert below can only be met by the second save.
+            dialogs.Shown = null;
+
+            Assert.False(await screen.SaveData());
+
+            Assert.NotNull(dialogs.Shown);
+            Assert.True(dialogs.Shown.ContainsKey("Update Contact Persons"));
+            Assert.Same(anna, Assert.Single(screen.ContactPersons));
+            Assert.Equal(ObjectState.Modified, anna.ObjectState);
+            // Saving again must not turn the update into a create.
+            Assert.Empty(Kept());
         }
 
         [Fact]
